Resuming a partly finished dig makes the collider jump narrower and lower at once, pulls the fox ahead too early, and leaves the collider narrower than an uninterrupted dig would. A resumed dig should continue smoothly and finish at the same collider width.

Update computes m_Percentage as the overall progress of the object, starting at m_initialPct, and then uses it to blend the fox's target, the collider width and the collider centre. The start values of those blends, such as m_initialCollScale and m_initialCollY, are read from the collider as it stands when the dig begins. On a fresh dig the two agree, because overall progress starts at 0. On a resumed dig the blend starts partway along a range that has only just begun.

Take a box 2 units wide with m_positionAtDigComplete at 0.25, stopped at 0.4. Its width is then 1.8. On resuming, the present lines set the final width to 1.8 * 0.75 = 1.35 and blend at 0.4 straight away, so the width drops to about 1.62. The centre does the same: at height 0.6 and heading for 0, it falls to about 0.36. The fox's target also leaps ahead, though the second Lerp softens that.

The blends need the fraction of the current run, elapsed time over m_digDuration, which is 0 on resuming. The morph itself keeps overall progress. That cures the jump but not the end width, which still takes a full reduction from an already narrowed box. Remembering the original width would need state that outlives one dig, so I prefer to derive it: a box at progress p has width W * (1 - p * k), where k is the position fraction. Dividing by that factor gives 1.8 * 0.75 / 0.9 = 1.5, the same as an uninterrupted dig. At p = 0 the divisor is 1 and nothing changes.

This assumes the current width reflects the current progress. An object set up partly dug but at full width would end wider than it does now: 2 units at 0.4 ends near 1.67 instead of 1.5. Whether any exist still has to be checked. With p and k both 1 the division is 0 by 0, but a fully dug object is probably refused before that width is used. The fox's end point is still measured from where it stands on resuming. A test should stop a dig at 0.4, resume it, and pin an unchanged width and centre at the start and a width of 1.5 at the end.

@@ -56,26 +56,29 @@
 					m_timer.StopTiming();
 					End();
 				}
+				// Fraction of this run that has passed. The start values below are recorded when the
+				// run begins, so they are blended by this and not by the overall percentage.
+				float runPct = m_timer.GetElapsed()/m_digDuration;
 				// Maps elapsed time onto the remaining range. Starting at 0.4 with a 6 s duration,
 				// 3 s in gives 0.4 + 0.5 * 0.6 = 0.7.
-				m_morphGroup.m_Percentage = m_initialPct+((m_timer.GetElapsed()/m_digDuration) * (1.0f-m_initialPct)); 
+				m_morphGroup.m_Percentage = m_initialPct+(runPct * (1.0f-m_initialPct));
 				BoxCollider box = m_interactiveObject.collider as BoxCollider;
 				if(box) {
 					if(m_interactiveTrigger.m_digToCenter) {
-						Vector3 dpos = Vector3.Lerp(m_initialDigPos,m_finalDigPos,m_morphGroup.m_Percentage);
+						Vector3 dpos = Vector3.Lerp(m_initialDigPos,m_finalDigPos,runPct);
 						// The second lerp covers deltaTime * speed of the gap each frame, which
 						// smooths the move instead of snapping.
 						dpos = Vector3.Lerp(transform.position,dpos,Time.deltaTime*m_moveToCenterSpeed);
 						transform.position = dpos;
 						
 						Vector3 sz = box.size;
-						sz.x = Mathf.Lerp(m_initialCollScale,m_finalCollScale,m_morphGroup.m_Percentage);
+						sz.x = Mathf.Lerp(m_initialCollScale,m_finalCollScale,runPct);
 						box.size = sz;
 					}
 					
 					if(m_interactiveTrigger.m_lowerDigCollider) {
 						Vector3 cc = box.center;
-						cc.y = Mathf.Lerp(m_initialCollY,m_interactiveTrigger.m_elevationAtDigComplete,m_morphGroup.m_Percentage);
+						cc.y = Mathf.Lerp(m_initialCollY,m_interactiveTrigger.m_elevationAtDigComplete,runPct);
 						box.center = cc;
 					}
 				}
@@ -99,8 +102,12 @@
 			BoxCollider box = m_interactiveObject.collider as BoxCollider;
 			if(box) {
 				m_initialCollScale = box.size.x;
-				// With positionAtDigComplete 0.25, a box 2 units wide ends at 1.5 units.
-				m_finalCollScale = box.size.x * (1.0f-m_interactiveTrigger.m_positionAtDigComplete);
+				// With positionAtDigComplete 0.25, a box 2 units wide ends at 1.5 units. A dig stopped
+				// at 0.4 has left it 1.8 wide, so the narrowing already done is divided out and the
+				// box still ends at 1.5.
+				float finalPos = m_interactiveTrigger.m_positionAtDigComplete;
+				float narrowed = 1.0f-(m_morphGroup.m_Percentage * finalPos);
+				m_finalCollScale = box.size.x * (1.0f-finalPos) / narrowed;
 				m_initialCollY = box.center.y;
 			}
 
